Starting the identity assistant from the command line while an earlier activation is still running sends the user back to the intro page and starts a second activation alongside the first. Only one activation should run at a time. A request that arrives meanwhile should wait its turn. If several are waiting, only the most recent should run, and the others should complete quietly without doing anything. A request that has waited should also do nothing if the dashboard has become the applicable action by then. A failed activation must not block later ones, and a lone request should behave as it does today.

After parsing its parameter, the command navigates to IdentityAssistantProxyViewModel, selects IdentityAssistantIntroViewModel as the active page and awaits ActivateAsync. Nothing here records that an activation is already in progress. The await gives control back to whoever started the command, so a second request can come through the same lines before the first has finished.

Take two requests with parameters A and B, where B arrives while the activation for A is pending. Under the present lines B navigates at once, puts the intro page back in front of the user and calls ActivateAsync with its own options, so two activations overlap. Under the new lines B is parsed, finds the turn taken and waits. When A finishes, B navigates and activates, provided it is still the newest request and the tile action is not OpenPwmDashboard. If a third request C arrives while B waits, B returns without navigating and C runs.

I use a SemaphoreSlim with a single slot rather than a simple busy flag that rejects newcomers. A flag would be shorter, but it would throw away a later request whose options may differ from those being processed. Running every waiting request in order has the opposite fault: an impatient user would be led through the intro page once per click. Keeping only the newest sits between the two, and a request number raised with Interlocked.Increment is enough to tell a waiting request that it has been overtaken.

A request that has waited also has to reconsider the tile action. The answer it got on arrival may be out of date, probably because the activation it waited for has just completed the setup. I ask GetTileAction again in that case only, and drop the request if the answer is OpenPwmDashboard. Opening the dashboard instead is conceivable, but a browser window appearing some time after a double click would be surprising, and the next deliberate request opens it anyway. A request that gets the slot immediately skips this check, so a lone request makes the same calls as before.

Parsing stays ahead of the wait. A parameter that the parser rejects therefore still fails straight away for its own caller, and because the number is taken only after parsing, a broken request cannot displace a good one that is waiting. Requests that go to the dashboard return before any of this, so they never queue behind an activation.

The release belongs in a finally block. If ActivateAsync throws for A, the exception still reaches A's caller and the slot is freed for B. The early return of a dropped request passes through the same block, so the slot goes on to the next in line. I leave the waits without ConfigureAwait(false), because navigation follows them and probably has to happen on the UI thread. The existing behaviour when NavigateTo does not return a ProxyViewModel stays: the intro page is not selected, and activation runs regardless.

Two assumptions need checking. The slot and the number are instance fields, so they only help if the container hands out one shared instance of this exported action, which is probably so. The other is that ActivateAsync completes in reasonable time and does not itself start this command and await it, since a waiting request has no timeout and such a nested call would never finish.

A test can hold ActivateAsync open with a TaskCompletionSource. With A pending, B and C should cause no navigation; after A completes, only C's options should reach the activator, and B's task should complete normally. Further cases are A failing and B still running, B being dropped when GetTileAction has switched to OpenPwmDashboard, and a lone request that navigates and activates exactly once.

@@ -3,7 +3,9 @@
  * IIdentityAssistantLogic which tile action applies. When that action is OpenPwmDashboard, it
  * opens the web dashboard and stops without parsing the parameter. Otherwise it parses the
  * parameter, navigates to the identity assistant proxy view with the intro page selected, and then
- * awaits the activator with the parsed options.
+ * awaits the activator with the parsed options. Only one activation runs at a time: a request that
+ * comes in meanwhile waits, and is dropped if a newer one follows it or if the tile action has
+ * become OpenPwmDashboard by the time its turn comes.
  */
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -15,6 +17,7 @@
 using Dalrotia.Spotlight.UI.Plugin.PasswordManager.IdentityAssistant;
 using Dalrotia.Spotlight.UI.Plugin.PasswordManager.ViewModels;
 using DryIocAttributes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalrotia.Spotlight.UI.Plugin.PasswordManager.Commands
@@ -26,6 +29,13 @@
         private readonly IIdentityAssistantLogic _identityAssistantLogic;
         private readonly IIdentityAssistantActivator _identityAssistantActivator;
         private readonly IAppCommandParameterParser _parser;
+
+        // Held by the request that is currently navigating and activating.
+        private readonly SemaphoreSlim _activationTurn = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent activation request; waiting requests with a lower number are
+        // out of date.
+        private int _newestRequest;
 
         public ActivateIdentityAssistantCommand(INavigationService navigationService,
             IIdentityAssistantLogic identityAssistantLogic,
@@ -58,12 +68,40 @@
 
             var param = _parser.Parse(parameter);
 
-            (_navigationService.NavigateTo<IdentityAssistantProxyViewModel>() as ProxyViewModel)
-                ?.SetActivePage<IdentityAssistantIntroViewModel>();
+            // Numbered only after parsing, so a parameter that fails to parse displaces nothing.
+            var request = Interlocked.Increment(ref _newestRequest);
 
-            // Activation still runs if NavigateTo does not return a ProxyViewModel; in that case
-            // the intro page is never selected.
-            await _identityAssistantActivator.ActivateAsync(param.Options);
+            var hadToWait = !_activationTurn.Wait(0);
+            if (hadToWait)
+            {
+                await _activationTurn.WaitAsync();
+            }
+
+            try
+            {
+                if (hadToWait && !IsStillNeeded(request))
+                {
+                    return;
+                }
+
+                (_navigationService.NavigateTo<IdentityAssistantProxyViewModel>() as ProxyViewModel)
+                    ?.SetActivePage<IdentityAssistantIntroViewModel>();
+
+                // Activation still runs if NavigateTo does not return a ProxyViewModel; in that
+                // case the intro page is never selected.
+                await _identityAssistantActivator.ActivateAsync(param.Options);
+            }
+            finally
+            {
+                _activationTurn.Release();
+            }
+        }
+
+        // The tile action is asked for again because it may have changed during the wait.
+        private bool IsStillNeeded(int request)
+        {
+            return request == Volatile.Read(ref _newestRequest)
+                && _identityAssistantLogic.GetTileAction() != TileAction.OpenPwmDashboard;
         }
     }
 }
